When no expired product matches the filter, the expired products query reports success but leaves QrKodList unset. A caller that trusts the success flag and goes straight to counting or looping over the codes then fails on a null list, although "nothing has expired" is a normal answer.

A successful response should always carry a list, empty when there are no rows. An empty result must still count as success, and a failed query must still come back with the flag false and no list. Callers that recognise an empty result by a null list will need to look at its length instead.

The present code sets IsTransactionSuccess to true before anything is queried, and afterwards assigns QrKodList only when result.HasValue is true. There is no other branch. So when the function returns nothing, control passes the if, the flag keeps the value it was given at the start, and the response goes out claiming success without its list. The comment at the top of the file even describes this outcome. The flag and the list are decided in two unrelated places, and nothing ties them together.

Two inputs show the difference. Take a filter that matches three expired codes: today HasValue is true, the rows are mapped, and the caller gets success with a list of three; that stays the same. Now take a filter that matches none, so HasValue is false: today the caller gets success with QrKodList null, and reading its Count throws a NullReferenceException. With the new lines the same filter gives success with a list whose Count is 0, and a foreach over it simply does nothing.

One alternative is to report failure when there are no rows. The existing comment says sibling transactions set the flag only after data is read, so that would bring this one in line with them. I decide against it, because an empty answer to "what has expired?" is good news and not an error, and callers that rely on success for it today would start showing a failure. The list is what is wrong, not the flag.

Another alternative is to give the response an empty list as soon as it is created. That is shorter, but it also changes the failure case: an exception from the query would come back with an empty list beside a false flag, where today the list is unset. A caller that looks only at the list could then take a broken query for "nothing expired". I would rather keep those two outcomes apart, so the list is assigned only after ExecuteSpReader has returned.

That leads to a small private method, ReadQrKodList, which takes the ResultBag and always returns a list: a new empty one when HasValue is false, otherwise the mapped rows by the same MappingHelper call as now. The try block assigns its result and only then sets IsTransactionSuccess to true. Moving the flag there does not alter what callers get, since an exception already ends in the catch that sets it to false. It does mean that success is stated only when the list is in place, so the two can no longer drift apart. If the mapping throws, the assignment never happens, and the list stays unset as before.

Some things need to move along with this. The helper names List as its return type, so the file needs System.Collections.Generic. The header comment and the comment beside the early flag both describe the old behaviour and would become false, so the header now states all three outcomes and the other comment gives way to one at the point where the flag is set. QrKodList already accepts the outcome of ToList, so an empty List of the same element type fits it. I still have to check whether any caller uses a null list as its sign for "no rows"; such a check would have to look at Count instead. HasValue probably means that the first table has rows; if it can also be true for a table without rows, the mapping probably yields an empty list, which agrees with the new branch.

A test should pin down three cases with a substituted command executer, if the dependency controller allows one. A result without a value gives a true flag and a non-null list with Count 0. A result with rows gives a true flag and one entry per row. An executer that throws gives a false flag and a null list, which guards the line between "nothing expired" and "could not find out".

@@ -1,9 +1,9 @@
 /*
  * Lists QR codes of products whose expiry has passed, filtered by product, company, expiry and
  * active flag, by calling one database function. Only codes in three location states are
- * requested: in inventory, shipped and sold through self-checkout. Success is assumed up front and
- * reset only on an exception. As a result, a call that returns no rows still reports success, with
- * QrKodList left unset.
+ * requested: in inventory, shipped and sold through self-checkout. Success is reported once the
+ * query has run and QrKodList is set. A call that returns no rows is a success with an empty
+ * QrKodList. If the query or the mapping throws, the flag is false and QrKodList is left unset.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Common.QRKod;
@@ -14,6 +14,7 @@
 using RALSAREL.Data.DBExecuter.Interfaces;
 using RALSAREL.Data;
 using RALSAREL.Common.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALSAREL.Business.Transactions.Common.QrCode
@@ -29,9 +30,6 @@
         {
             GetMiadiDolanUrunlerRequest request = RequestMessage as GetMiadiDolanUrunlerRequest;
             GetMiadiDolanUrunlerResponse response = new GetMiadiDolanUrunlerResponse();
-            // This is set to true before the query, unlike the sibling transactions that set it
-            // only after data is read. An empty result therefore counts as success.
-            response.IsTransactionSuccess = true;
             ICommandExecuter commandExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
             try
             {
@@ -44,10 +42,10 @@
                 // values are cast to int so the parameter is a plain integer array.
                 parameterBag.AddNewParameter(CS_bulundugu_yer, new int[] { (int)ProjectEnums.QRKodBulunduguYer.Envanterde, (int)ProjectEnums.QRKodBulunduguYer.SevkEdildi, (int)ProjectEnums.QRKodBulunduguYer.SelfCheckoutSatilanlar }, false);
                 ResultBag result = commandExecuter.ExecuteSpReader("fun_miadi_dolan_urunler_select_filtered", parameterBag);
-                if (result.HasValue)
-                {
-                    response.QrKodList = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_qr_kod>(result.FirstTable).ToList();
-                }
+                response.QrKodList = ReadQrKodList(result);
+                // Set for an empty result too, unlike the sibling transactions that set it only
+                // after data is read. Having no expired products is a valid answer.
+                response.IsTransactionSuccess = true;
             }
             catch
             {
@@ -57,5 +55,16 @@
             }
             return response;
         }
+
+        // Always returns a list, so that a successful response never carries a null QrKodList.
+        // No rows give an empty list.
+        private static List<ralsarel_tbl_qr_kod> ReadQrKodList(ResultBag result)
+        {
+            if (!result.HasValue)
+            {
+                return new List<ralsarel_tbl_qr_kod>();
+            }
+            return MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_qr_kod>(result.FirstTable).ToList();
+        }
     }
 }
